The casing difference and the general difference each keep their own copy of the same thing: the text found, the text that replaces it, the two read-only properties for them, and the method that records an occurrence at an offset. The copies already use different field names and comments, so a fix to how occurrences are recorded can easily reach only one of them. Please have that behaviour defined once for both kinds. Nothing should change for callers: the same properties and methods, the same exceptions for bad arguments, and casing differences must not start counting as general ones.

CasingDifference and GeneralDifference describe the same basic idea: one fixed text is swapped for another at every offset where it occurs. Both store the pair of strings, both expose a Replacement property over a _replacement field, and both have an AddOccurence(int atOffset) that builds a Segment from the document, the offset, the length of the stored text and the stored replacement, then adds it to _occurences. The bodies are the same apart from the field holding the text, which is _diffText in one class and _text in the other.

The cost is drift. The general version carries a comment explaining that an empty text gives a zero-length segment and an empty replacement deletes, while the casing version says nothing about where the length comes from. If someone later alters how a segment is built for a fixed text, they have to remember that a second method does the same job under a different field name. Nothing in either class points to the other.

The tempting shortcut is to let CasingDifference derive from GeneralDifference, since the members nearly line up. I decide against it because it alters what the types mean. The upload check works through a collection of Difference items and handles casing items with their own dialog text, so it probably tells the kinds apart by type. If a casing item also passed a test for GeneralDifference, the order of such tests would begin to matter, and I would have to check every one of them.

Instead I put an abstract class, TextReplacementDifference, between Difference and the two concrete classes. It owns _diffText, _replacement, the Text and Replacement properties, and the single AddOccurence. CasingDifference and GeneralDifference become siblings beneath it, so neither is an instance of the other, and both are still Difference objects. Being abstract with a protected constructor, the new class cannot be created directly and so does not become another kind of difference that the user interface has to know about.

A smaller option is a helper on Difference that creates a segment and appends it. That would shorten the two method bodies, but the fields, the properties and the public method would still exist twice, and those are most of the repetition. The shared state is what makes these two classes alike, so the shared class should hold the state along with the method. A difference whose occurrences vary in length does not fit this shape, and I leave such classes alone.

The argument rules are where a careless merge would change behaviour. CasingDifference documents an ArgumentException for diffText and an ArgumentNullException for replacement, and it reads replacement[0] relying on a check that the string is not empty. GeneralDifference only rejects null, with ArgumentNullException for text and for replacement, so an empty string is legal there. A null check moved into the shared constructor would run before the casing checks and turn a null diffText into a different exception type.

For that reason the shared constructor only stores what it is given, and its comment says the checks belong to the derived classes. Each derived constructor passes the strings up and then validates them as it does today. The strings are therefore stored a moment before they are checked, but a failing check still throws out of the constructor, so the caller never receives an object holding a bad value. The document goes to the base constructor first, just as it does now, so a null document is dealt with at the same point as before.

Take a casing difference from "MOVE" to "move" with an occurrence added at offset 10. Under the present lines AddOccurence creates a segment at 10 with length 4 and replacement "move". Under the new lines the inherited method reads the same two values, set through the shared constructor, and creates a segment with the same offset, length and replacement. UpperToLower is still computed in the casing constructor from the first character of the replacement, which here is lower case, so it is true.

Now take a general difference with text "" and replacement "END", recorded at offset 5. Today the length is _text.Length, which is 0, so the segment is a pure insertion at 5. Afterwards the length is _diffText.Length, also 0, and the result is the same insertion. With text null, today's constructor throws ArgumentNullException for text; the new one stores the null and then reaches the same check, giving the same exception. The length is never read before that check, because only AddOccurence reads it.

Callers should not notice any of this. The upload check reads UpperToLower, Text and Replacement on casing items and calls Resolve with a new name; the first and last remain on CasingDifference, while Text and Replacement are inherited with the same names and types. AddOccurence keeps its signature. The _text field disappears, but it is private to GeneralDifference, so no code outside that class can refer to it. The _diffText and _replacement fields stay protected, so any class that builds on CasingDifference still reaches them.

The comment about empty strings moves to the shared method, and I reword it slightly because only some derived classes accept an empty text. The casing constructor also keeps its own null test for doc and its assignment to _doc. Both look redundant next to the base call, but they are not part of the repetition between these two classes, so I leave them where they are.

A test should pin the points where the two classes must stay apart. For casing, an empty diffText gives ArgumentException and an empty replacement gives ArgumentNullException; for general, empty strings are accepted and null is refused. One occurrence on each should have the length of its text and its stored replacement. A last assertion that a CasingDifference is not a GeneralDifference guards the reason for choosing a common parent over direct inheritance.

@@ -253,9 +253,9 @@
     }
 
     /// <summary>
-    /// Defines the case of text to be replaced.
-    /// </summary>
-    class CasingDifference : Difference
+    /// Defines a difference where one fixed text is replaced by another at every occurence.
+    /// </summary>
+    abstract class TextReplacementDifference : Difference
     {
         protected string _diffText;
         protected string _replacement;
@@ -268,6 +268,40 @@
         {
             get { return _replacement; }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextReplacementDifference" /> class.
+        /// The texts are only stored here; each derived class checks them by its own rules.
+        /// </summary>
+        /// <param name="doc">The doc.</param>
+        /// <param name="diffText">The diff text.</param>
+        /// <param name="replacement">The replacement.</param>
+        protected TextReplacementDifference(TextDocument doc, string diffText, string replacement)
+            :base(doc)
+        {
+            _diffText = diffText;
+            _replacement = replacement;
+        }
+
+        /// <summary>
+        /// Adds an occurence of the text found at offset to the occurence list.
+        /// </summary>
+        /// <param name="atOffset">The offset of the text.</param>
+        public void AddOccurence(int atOffset)
+        {
+            // Length comes from the stored text. Where the derived class allows it, an empty text
+            // gives a zero-length segment, which inserts at the offset, and an empty replacement
+            // deletes.
+            Segment segment = new Segment(_doc, atOffset, _diffText.Length, _replacement);
+            _occurences.Add(segment);
+        }
+    }
+
+    /// <summary>
+    /// Defines the case of text to be replaced.
+    /// </summary>
+    class CasingDifference : TextReplacementDifference
+    {
         public bool UpperToLower
         {
             get;
@@ -284,7 +318,7 @@
         /// <exception cref="System.ArgumentException">diffText</exception>
         /// <exception cref="System.ArgumentNullException">replacement</exception>
         public CasingDifference(TextDocument doc, string diffText, string replacement)
-            :base(doc)
+            :base(doc, diffText, replacement)
         {
             if (doc == null)
                 throw new ArgumentNullException("doc");
@@ -296,19 +330,7 @@
             // Decided by the first character of the replacement only, which the check above
             // guarantees exists. For example, "move" gives true and "MOVE" gives false.
             this.UpperToLower = (char.IsLower(replacement[0]));
-            _diffText = diffText;
-            _replacement = replacement;
             _doc = doc;
-        }
-
-        /// <summary>
-        /// Adds an occurence of the text found at offset to the occurence list.
-        /// </summary>
-        /// <param name="atOffset">The offset of the text.</param>
-        public void AddOccurence(int atOffset)
-        {
-            Segment segment = new Segment(_doc, atOffset, _diffText.Length, _replacement);
-            _occurences.Add(segment);
         }
 
         /// <summary>
@@ -495,20 +517,8 @@
     /// <summary>
     /// Defines a General difference.
     /// </summary>
-    class GeneralDifference : Difference
-    {
-        private string _text;
-        private string _replacement;
-
-        public string Text
-        {
-            get { return _text; }
-        }
-        public string Replacement
-        {
-            get { return _replacement; }
-        }
-
+    class GeneralDifference : TextReplacementDifference
+    {
         /// <summary>
         /// Initializes a new instance of the GeneralDifference class
         /// </summary>
@@ -518,27 +528,12 @@
         /// <exception cref="System.ArgumentNullException">text</exception>
         /// <exception cref="System.ArgumentNullException">replacement</exception>
         public GeneralDifference(TextDocument doc, string text, string replacement)
-            :base(doc)
+            :base(doc, text, replacement)
         {
             if (text == null)
                 throw new ArgumentNullException("text");
-            _text = text;
-
             if (replacement == null)
                 throw new ArgumentNullException("replacement");
-            _replacement = replacement;
-        }
-
-        /// <summary>
-        /// Adds an occurence.
-        /// </summary>
-        /// <param name="atOffset">At offset.</param>
-        public void AddOccurence(int atOffset)
-        {
-            // Length comes from the stored text. An empty text gives a zero-length segment, which
-            // inserts at the offset, and an empty replacement deletes.
-            Segment segment = new Segment(_doc, atOffset, _text.Length, _replacement);
-            _occurences.Add(segment);
         }
     }
 
